When a candidate's preview image cannot be loaded, the progress dialog just stays without a picture and the cause is lost. Leave a diagnostic warning that identifies the candidate, its image file and the error, so that support can investigate. Reading must still carry on.

While a candidate is being prepared, its preview is loaded inside a try block whose bare catch is empty. The tolerance is deliberate, since one unreadable picture should not stop the whole run. The trouble is that the exception disappears with it: a missing file, a locked file and an unsupported format all end in the same null image, and nothing records which candidate was affected or why.

I keep the catch as broad as it is and write a warning through the standard Trace class from there. Narrowing the catch to a few exception types would let others escape and stop the work. Putting the error text in one of the dialog's lines would change what users see and would probably be overwritten by the next candidate. Trace needs only the System.Diagnostics import and leaves it to the host application where the output goes. I pass the whole exception rather than just its message, because the type and stack trace help tell a file problem from a decoding problem.

Suppose the third of five candidates points to C:\scans\a.tif and that file is missing. Today the constructor's exception is dropped and the dialog gets null. With the change the dialog still gets null, and the trace also carries "Preview of candidate 3 of 5 could not be loaded from C:\scans\a.tif:" followed by the exception. The position is candidateIndex + 1, so it counts from one as a person would.

A candidate probably can arrive without any image path, and then a message ending in an empty file name would mislead. If loading fails with a null or empty imageFile, the warning says instead that the candidate has no image file. The load is still attempted in that case, so the control flow does not change. A test with a trace listener should pin down one warning per failed load, the right wording for both cases, no warning for a readable image, and that no loading exception leaves the method.

@@ -10,6 +10,7 @@
 using DrabeTix.Runtime.Design;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace DrabeTix.Art.Design;
 internal class CreateCandidateProxiesAction : ProgressAction, ICandidatesProviderCallback
 {
@@ -56,13 +57,22 @@
 		ProgressDialog.Line3 = Properties.Resources.Reading;
 
 		BELRAVEL.Imaging.Image image = null;
-		// Any exception while loading the preview is swallowed and the dialog receives null, so an
-		// unreadable image does not stop the work.
+		// Any exception while loading the preview is only traced and the dialog receives null, so
+		// an unreadable image does not stop the work but its cause can still be found.
 		try
 		{
 			image = new BELRAVEL.Imaging.Image(imageFile);
 		}
-		catch {}
+		catch (Exception ex)
+		{
+			// Without an image file the exception says nothing useful, so that case has its own text.
+			if (string.IsNullOrEmpty(imageFile))
+				Trace.TraceWarning("Candidate {0} of {1} has no image file; its preview is not shown.",
+					candidateIndex + 1, candidates.Count);
+			else
+				Trace.TraceWarning("Preview of candidate {0} of {1} could not be loaded from {2}: {3}",
+					candidateIndex + 1, candidates.Count, imageFile, ex);
+		}
 		ProgressDialog.Image = image;
 	}
 	public void PostWorkCandidate(Candidate candidate, ICandidateProxy candidateProxy, out bool stopped)
